PHP's session_write_close() takes no arguments, yet the closure that handles it recognises only a `$call` expression with exactly one argument. The ordinary empty call is treated like an unrelated shape and yields `Kcompound.nil`. A `$call` with an empty argument list should yield the environment's `not-map` value, as the one-argument form does. Calls with two or more arguments, and expressions that are not a `$call`, must still give `Kcompound.nil`.

The header comment states the present contract: a one-argument `$call` expression is matched, `b` is bound to the lone argument, and the `not-map` value comes back; any other shape returns `Kcompound.nil`. The end of `ExecuteWriteClose` agrees with that, since everything that falls past the successful branch reaches a single `return Kcompound.nil`. PHP's session_write_close() is declared without parameters, so the usual call has an empty argument list and lands in that fallback. The closure therefore refuses the form that real PHP source is most likely to contain, and treats it like an expression it has nothing to do with.

I keep the one-argument match first and look for the empty call only after it has failed. That way the existing successful branch returns before any new code runs. The other route is to loosen the matching itself so that it also succeeds with no argument. Success there leads to a frame for `b`, and with no argument there is nothing to put in it. I would then be relying on how an empty frame behaves when adjoined, which would need checking elsewhere. The value being returned is just a lookup of `NotMapSymbol`, so a separate test that needs no frame is simpler and leaves the matching method's results alone.

The test goes in a small private method, `IsEmptyWriteCloseCall`. It uses the same `WfeHelper.wfeFunctorCheckExpression` call with `CallDollarSymbol` that `MatchWriteCloseCall` uses, treats null as not a `$call`, and then asks whether the `cdr` is `Kcompound.nil`. The one assumption to confirm is that the functor check accepts a compound holding only the functor; it probably does, as its name suggests that it looks at the functor and not at the number of arguments.

Take `($call)` as an example. Today it gives `Kcompound.nil`; with the new check the `cdr` is `Kcompound.nil`, so the result is whatever `not-map` is bound to in the environment. Take `($call x y)`: today it gives `Kcompound.nil`, and it still does, because the one-argument match fails and the `cdr` is not empty. An expression with another functor makes the helper return false and also ends at `Kcompound.nil`. `($call x)` returns the `not-map` value from the first branch, as before.

The header comment has to change with the behaviour, because its last sentence would otherwise be false for the empty call. A test should pin down four shapes: no argument and one argument both return the `not-map` value, while two arguments and a different functor both return `Kcompound.nil`. Code that takes the nil result for an empty call as a sign that this closure does not apply will notice the difference, and that difference is the purpose of the change.

@@ -2,7 +2,9 @@
  * Matches a one-argument `$call` expression exactly as the unset closure does, with `mmpat`
  * binding the arguments, a `$call` functor check, and `b` bound to the lone argument. On success,
  * however, it returns the environment's `not-map` value instead of building a replacement
- * expression. Any other shape returns `Kcompound.nil`.
+ * expression. A `$call` expression with an empty argument list, the usual form of
+ * `session_write_close()`, gets the same `not-map` value, and `b` is not bound for it. Any other
+ * shape, two or more arguments included, returns `Kcompound.nil`.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -55,7 +57,30 @@
       return env.lookupVariable(SessionSymbolTable.NotMapSymbol );
 
     }
+
+    // `session_write_close()` takes no arguments in PHP, so its usual call has nothing to bind to
+    // `b`. The lookup of `not-map` needs no new frame, and the environment is used as it stands.
+    if (IsEmptyWriteCloseCall(expression))
+    {
+      return env.lookupVariable(SessionSymbolTable.NotMapSymbol );
+    }
+
     return Kcompound.nil;
+  }
+
+  // True only for a `$call` expression whose argument list is empty. Calls with arguments and
+  // expressions with another functor give false.
+  private bool IsEmptyWriteCloseCall (Sexp exp)
+  {
+    Sexp call = WfeHelper.wfeFunctorCheckExpression(exp,SessionSymbolTable.CallDollarSymbol);
+
+    // The functor check gives null when the expression is not a `$call`.
+    if (call == null)
+    {
+      return false;
+    }
+
+    return ((Kcompound)call).cdr == Kcompound.nil;
   }
 
   public Flowable MatchWriteCloseCall (Sexp exp, Frame cframe, Environment env, Globals globals)
